The example program repeats itself where it should be easiest to read. Both grid counts are fed in through the same long call, and every component taking part has to be named once to be reported and again to count towards the exit code, so one added later could be printed yet never fail the run. The reporting of each output is also buried in nested loops. Each of these steps should be stated once and read plainly, since this code is there to be copied from. Printed text, its order and the exit code must stay exactly as they are.

The top-level method does three things with its components: it feeds the grid, wires and computes the cells, then reports both and turns their state into an exit code. The feeding and the reporting are each written out longhand per item. The two count inputs differ only in an index, 5 or 6, yet each line repeats the path, the item position and the value. That leaves the interesting part, which input gets which number, in the middle of plumbing.

The ending is the weaker spot. Print is called on grid and on cells, and then the return expression names the same two again, each with its own comparison against GH_RuntimeMessageLevel.Error. Nothing ties the two lists together. Someone who extends the example with a third component can add the Print call, see it in the output and forget the comparison, and the process would then return 0 while that component carries an error. Holding the components in one array, looping over it to print and asking Any for the exit code makes the membership a single fact.

The results have to match for every combination. If grid is at Error and cells is clean, the present expression is true at its first operand and returns 1; Any stops at the first element and also gives 1. If grid is only at Warning and cells is at Error, the present code goes on to the second comparison and returns 1, and so does Any on its second element. With both at Warning neither form finds an error and the result is 0. Both components are still printed before any level is examined, so an error never suppresses the report.

For the inputs I want a small helper that takes the component, the input index and the value. With index 5 and value 3 it performs the call made today: path 0, item 0, value 3 on Input[5]. With index 6 it does the same on Input[6]. I type the value as int rather than object, so the argument reaching AddVolatileData has the same type as the literal does now and overload resolution cannot shift. The trailing comments about rows and points stay beside the calls, because the bare indices mean little without them.

I considered wrapping the CreateObject cast too, as it appears for both components. It is already a single short expression, and a reader learning how a host obtains a component is better served by seeing it in place. Looping over the two counts would also be possible, but it would separate the numbers from their comments for the sake of two lines. Neither seems worth it.

Print has a different kind of clutter. After the messages it loops over outputs, and inside that over paths, so one method handles the component heading, its messages, each output's totals and each branch's items. Giving a single output its own method lets Print read as heading, messages, outputs, and brings the branch loop one level out. The format strings move across untouched, including their leading spaces, which carry the indentation of the report. An output with no paths still prints its count line and nothing below it, and a component with no outputs still prints nothing after its messages.

Nothing else needs to follow: the new methods are private, and Any comes from the same LINQ namespace that already supplies Cast and Select here. The check worth having is a comparison of the full console text and the exit code before and after for the normal run. A second case should put an error on only one component at a time, once on grid and once on cells, and expect 1 with both reports still printed; a warning alone should give 0.

@@ -21,16 +21,17 @@
             Console.WriteLine("{0} {1}: {2} components", plugin.Info.Name, plugin.Info.Version, plugin.Components.Count);
 
             var grid = (GH_Component)plugin.CreateObject("Planar Grid");
-            grid.Params.Input[5].AddVolatileData(new GH_Path(0), 0, 3);   // iNumber: 3 rows
-            grid.Params.Input[6].AddVolatileData(new GH_Path(0), 0, 3);   // jNumber: 3 points a row
+            SetInput(grid, 5, 3);   // iNumber: 3 rows
+            SetInput(grid, 6, 3);   // jNumber: 3 points a row
 
             var cells = (GH_Component)plugin.CreateObject("Cellulate");
             cells.Params.Input[0].AddSource(grid.Params.Output[0]);
             cells.ComputeData();
 
-            Print(grid);
-            Print(cells);
-            return grid.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error || cells.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error ? 1 : 0;
+            var components = new[] { grid, cells };
+            foreach (GH_Component component in components)
+                Print(component);
+            return components.Any(component => component.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error) ? 1 : 0;
         }
 
         private static void Print(GH_Component component)
@@ -40,14 +41,17 @@
                 foreach (string message in component.RuntimeMessages(level))
                     Console.WriteLine("  {0}: {1}", level, message);
             foreach (IGH_Param output in component.Params.Output)
+                PrintOutput(output);
+        }
+
+        private static void PrintOutput(IGH_Param output)
+        {
+            IGH_Structure data = output.VolatileData;
+            Console.WriteLine("  {0}: {1} items in {2} branches", output.Name, data.DataCount, data.PathCount);
+            foreach (GH_Path path in data.Paths)
             {
-                IGH_Structure data = output.VolatileData;
-                Console.WriteLine("  {0}: {1} items in {2} branches", output.Name, data.DataCount, data.PathCount);
-                foreach (GH_Path path in data.Paths)
-                {
-                    var items = data.get_Branch(path).Cast<IGH_Goo>().Select(Describe);
-                    Console.WriteLine("    {0} {1}", path, string.Join(" ", items));
-                }
+                var items = data.get_Branch(path).Cast<IGH_Goo>().Select(Describe);
+                Console.WriteLine("    {0} {1}", path, string.Join(" ", items));
             }
         }
 
@@ -59,5 +63,11 @@
             if (value is Rhino.Geometry.Mesh mesh) return "mesh(" + mesh.Vertices.Count + " vertices, " + mesh.Faces.Count + " faces)";
             return "(" + value + ")";
         }
+
+        // Gives an unwired input a single item, at the start of branch 0.
+        private static void SetInput(GH_Component component, int index, int value)
+        {
+            component.Params.Input[index].AddVolatileData(new GH_Path(0), 0, value);
+        }
     }
 }
